The arguments for opening the shipping entry window only say which mode to open in. That mode names the document, packing or palletisation tab, or a traceability origin that names no tab at all. A caller that wants the user to land on the transport note or the articles has no way to ask for it, and neither does a traceability opening that wants a particular tab. Let the arguments carry an optional wish for a tab, and let them tell the window which tab results. Openings that express no wish must keep their present meaning. Making the window follow the result is separate work.

ArgumentsOuvertureFenetreExpedition holds two things today: ModeOuvertureExpedition and DocumentId. The mode therefore does two jobs. For OngletDocument, OngletColisage and OngletPalettisation it is really the name of a tab. For SaisieDepuisTraceExpedition and SaisieDepuisTracePalette it says where the opening comes from and names no tab. Nothing in the arguments can express "come from here, but show me that tab".

The set of tabs is wider than the set of modes. OngletExpeditionSelectionne has BonTransport and Articles as well, and no opening mode corresponds to either. A caller who wants the user to land on the transport note has to open on the document tab and leave the user to click. That is the gap I want to close, and it belongs to the arguments, since they are what the caller hands to the window.

The obvious alternative is two more members in ModeOuvertureFenetreExpeditionEnum. I prefer not to do that. The shipment module compares the mode with particular values, SaisieDepuisTraceExpedition among them, so a value it has never met would probably fall into whichever branch comes last. It also would not help the traceability openings, because a single mode cannot say both "from a trace" and "on the articles tab" without a member for every combination.

So the wish becomes a property of its own, OngletDemande, typed with the existing tab enumeration. That enumeration already has the right neutral value: Aucun is 0, and its comment says that zero means no tab is selected. Arguments that never touch OngletDemande therefore hold Aucun, which I read as "the mode decides". No nullable type and no separate flag are needed, and an object initializer that sets only the mode and the document compiles and behaves as before.

The window should not have to combine the two by itself, or each reader of the arguments ends up with its own small rule. OngletOuverture does it once: a requested tab wins, otherwise the mode is translated. The translation is a private method, OngletDuMode, which maps OngletDocument to Documents, OngletColisage to Colisage and OngletPalettisation to Palettisation. The other names of those modes, such as PalettisationDocument, share the same values, so they need no cases of their own, and the compiler would reject duplicates anyway.

The traceability modes deserve some care. It is tempting to send SaisieDepuisTracePalette to the palletisation tab, but the enumeration only says that the opening starts from a pallet, and the window probably has its own handling for it. Guessing here would state a rule nobody has written down. OngletOuverture gives Aucun for both, which tells the reader that the arguments impose nothing. An out-of-range value cast to the mode ends in the same place through the default branch, with no exception.

Take arguments with the mode OngletDocument and a document identifier, from a caller who wants the transport note. At present the only information about a tab is the mode, so the request amounts to the document tab. With OngletDemande set to BonTransport, ModeOuvertureExpedition still reads OngletDocument and OngletOuverture reads BonTransport. If the caller leaves OngletDemande alone, OngletOuverture reads Documents, which matches what the mode means now. For SaisieDepuisTraceExpedition the result is Aucun without a wish and Articles when the caller asks for Articles.

Compatibility is mostly a matter of leaving things where they are. The mode enumeration keeps its members and values, DocumentId keeps its type, and the mode's property still returns exactly what was assigned, even when another tab is requested. A reader that looks only at the mode thus gets what it gets today. The other side of this is that the new wish has no visible effect until the window reads OngletOuverture. OuvrirDepuisDocument in the shipment module receives these arguments and looks like the natural place for it, but that still has to be checked there.

Some comments have to follow. The one on OngletDocument says that unassigned arguments open on the document tab; this stays true, but now because no tab is requested and the mode is the default, so it should give that reason. The traceability modes need a word about giving Aucun. The comment about zero in OngletExpeditionSelectionne should mention its second reading, since Aucun in OngletDemande means "no preference" and not "show nothing".

A test should pin down the rule rather than the properties. Fresh arguments must give Documents; each of the three tab modes must give its own tab; both traceability modes must give Aucun. Then a requested tab must win over a tab mode and over a traceability mode, while ModeOuvertureExpedition stays untouched. A last case sets OngletDemande back to Aucun and expects the mode's tab again, which shows that the result is computed on every read and not kept from an earlier one.

@@ -68,7 +68,8 @@
         {
             /// <summary>
             /// OngletDocument is 0 and is the default. An ArgumentsOuvertureFenetreExpedition that
-            /// is never assigned opens on the document tab.
+            /// is never assigned opens on the document tab: its OngletDemande is Aucun, so the mode
+            /// decides.
             /// </summary>
             OngletDocument,
             OngletColisage,
@@ -78,13 +79,16 @@
             SaisieColisageDocument = OngletColisage,
             PalettisationDocument = OngletPalettisation,
             // named by the shipment entry (opened from the SSCC traceability on a shipment or on a pallet); no file shows their codes: the next free ones
+            // these two say where the opening comes from and name no tab: OngletOuverture gives Aucun for them unless a tab is requested
             SaisieDepuisTraceExpedition = 3,
             SaisieDepuisTracePalette = 4,
         }
 
         /// <summary>
         /// Arguments passed when the shipping entry window opens. DocumentId is a non-nullable
-        /// Guid, so "no document" shows up as Guid.Empty, not null.
+        /// Guid, so "no document" shows up as Guid.Empty, not null. A caller that wants another tab
+        /// than the one of the mode sets OngletDemande; the resulting tab is read from
+        /// OngletOuverture.
         /// </summary>
         public class ArgumentsOuvertureFenetreExpedition
         {
@@ -97,6 +101,48 @@
             /// Défini l'identifiant du document courant (si besoin)
             /// </summary>
             public Guid DocumentId { get; set; }
+
+            /// <summary>
+            /// Défini l'onglet demandé par l'appelant (si besoin), par exemple BonTransport ou Articles
+            /// qui ne correspondent à aucun mode d'ouverture
+            /// Aucun, la valeur par défaut, laisse le mode d'ouverture décider
+            /// </summary>
+            public OngletExpeditionSelectionne OngletDemande { get; set; }
+
+            /// <summary>
+            /// Indique l'onglet à afficher à l'ouverture : l'onglet demandé, sinon celui du mode
+            /// Aucun signifie que les arguments n'imposent pas d'onglet
+            /// </summary>
+            public OngletExpeditionSelectionne OngletOuverture
+            {
+                get
+                {
+                    if (OngletDemande != OngletExpeditionSelectionne.Aucun)
+                    {
+                        return OngletDemande;
+                    }
+
+                    return OngletDuMode(ModeOuvertureExpedition);
+                }
+            }
+
+            /// <summary>
+            /// Donne l'onglet désigné par un mode d'ouverture, Aucun si le mode n'en désigne pas
+            /// </summary>
+            private static OngletExpeditionSelectionne OngletDuMode(ModeOuvertureFenetreExpeditionEnum mode)
+            {
+                switch (mode)
+                {
+                    case ModeOuvertureFenetreExpeditionEnum.OngletDocument:
+                        return OngletExpeditionSelectionne.Documents;
+                    case ModeOuvertureFenetreExpeditionEnum.OngletColisage:
+                        return OngletExpeditionSelectionne.Colisage;
+                    case ModeOuvertureFenetreExpeditionEnum.OngletPalettisation:
+                        return OngletExpeditionSelectionne.Palettisation;
+                    default:
+                        return OngletExpeditionSelectionne.Aucun;
+                }
+            }
         }
 
         /// <summary>
@@ -182,7 +228,8 @@
 
             /// <summary>
             /// Aucun is 0 and the real tabs follow from 1. A zero value therefore means no tab is
-            /// selected.
+            /// selected. In ArgumentsOuvertureFenetreExpedition.OngletDemande it means that no tab
+            /// is requested, so the opening mode decides.
             /// </summary>
             [EnumValueDescription("DOCUM", "DOCUM")]
             Documents = 1,
